Most tests write one range under one prefix and read back exactly that range. Nothing pins down the boundaries:
- that entries next to a written range stay at 0;
- that another prefix with the same indices is separate;
- that a digital entry returns all of its fields;
- that a configuration array keeps its order;
- that a re-enabled logger keeps its earlier lines, or that two loggers share no file;
- that a report lists several tagged entries in index order and ignores other prefixes;
- that clear_sig affects only its entry;
- that local writes never reach a server.

These are the promises the library makes, so the tests should cover them.

Most tests in the class have one shape. It writes an entry or a range under one prefix, reads the same prefix and range back, and compares. That shows values survive a round trip. It does not show that a write stays inside what it names. The header comment states the rules for ranges, loggers, reports and remote calls, but only the first analog test and the remote test check a boundary. The remote test checks that plant2's S1 is not the local S1, and that plant3 is not plant2.

I want the suite to state and check that containment everywhere the library promises it. Entries outside a written range should stay unwritten. The same index under another prefix should be a different entry. Each logger name should own its file. A report should list its own prefix. Clearing one entry's signal should leave the others alone. A local write should not reach a server. Most of this means adding cases. A few existing tests also get small sharper checks where they stop short.

For analog values, the first test already checks that a single write to entry 5 leaves entry 6 at 300.25. The array write earlier in that test put 1.5 into entry 4, which lies on the other side of entry 5. I add a read of entry 4 expecting 1.5, so both neighbours of the single write are covered. I also add a separate test. It writes 7.5 and 8.25 to A2 entries 2 to 3, then reads entries 1 to 4, one entry wider on each side. Today nothing asserts what that wider read returns. The new expectation is { 0, 7.5, 8.25, 0 }. That rests on the rule, already stated in the remote test, that entries never written read as 0. The same test reads A3 entries 2 to 3 and expects zeros, which checks local prefix separation directly.

The digital test reads entry 2 alone and checks only unack equals 3. Its own comment says Assert.Equal compares structs field by field. So I compare the whole struct with written[1], which also covers status and any other field of that entry. The new digital test writes one status to D2 entry 1 and reads it back whole. It then expects a default CS_D_STATUS for D2 entry 2 and D3 entry 1, neither of which was written. The write uses the array form with a one-element array, because that is how orc_write_dig is already called. The reads use the ref form of orc_read_stat, as the existing test does.

For channel configuration, the test writes FT101 and TT102 as an array to entries 1 and 2 but reads only entry 2. If the library wrote both elements to entry 2, the test would still pass. After the existing checks I read entry 1 into the same variable and expect tag FT101 and units m3/h. That fixes the array order and keeps the test within its existing calls.

Logging has two new cases. First, the existing test only ever enables a logger once. The header says the tests delete the log files so that earlier runs leave no lines behind. That implies a logger adds to its file instead of truncating it. I pin that down within one run. The logger "relog" is enabled, gets the texts "first" and "second", and is disabled. It is then enabled again, gets the command 'R', and is disabled. The file must read { "first", "second", "R" }. If enabling truncated the file, the result would be just { "R" }, so the case really distinguishes the two behaviours.

The second logger case has two names enabled at once, loga and logb, each writing one text. I disable loga and send a command to logb, which must still succeed. Then loga.log must hold only "to a" and logb.log must hold { "to b", "B" }. This checks that the "<name>.log" rule gives each logger its own file, and that disabling one logger leaves another enabled.

The report test covers exactly one tagged entry. That cannot show the order of lines or which prefix a report draws from. The new case starts reports for R2. It configures entry 5 first, as FT8 with m3/h, using the array form. It then configures entry 2 as TT9 with degC, using the ref form. One array write puts 1.5, 0, 0 and 12.25 into entries 2 to 5.

Entries 3 and 4 get values but no tag. By the rule the existing test states, untagged entries are left out. A config under R3 at index 2 with tag XX1 must not appear either. The expected file is two lines: "2\tTT9\t1.5\tdegC" followed by "5\tFT8\t12.25\tm3/h". They come in index order even though entry 5 was configured first. The column layout copies the existing expectation "3\tPT7\t4.5\tbar": index, tag, value, units.

I chose 1.5 and 12.25 because they have short exact binary forms. Any reasonable float formatting should print them as written, so the test does not depend on rounding. The test ends by finishing R4, a report that was never started, and expects a non-zero result. That matches the existing rule that finishing an already finished report fails.

For update signals, the existing test clears entry 2 and waits on that same entry. Nothing shows that clear_sig is limited to the entry it names. The new case writes W2 entries 1 to 2 in one array call. It clears entry 1 and then waits on entry 2, which must return 0 at once because entry 2 is still marked from the write. It then writes entry 1 with the ref form and waits on it, again expecting 0, since a write marks an entry as updated. Every wait in this case should return immediately, so it adds no timing dependence. I avoid adding another failing wait, because that would have to run out whatever timeout the library uses and would slow the suite.

The remote test checks that a remote write does not show up locally. The new case checks the reverse and the mixed order. A local write of 3.5 and 4.5 to S2 entries 1 to 2 must leave plant2's S2 reading { 0, 0 }. A remote write of 6.5 to plant2's S2 entry 2 must leave the local S2 at { 3.5, 4.5 }. Plant2 must then read { 0, 6.5 }, which also confirms that a remote single-entry write touches only entry 2. S2 is a fresh prefix, so nothing collides with the S1 entries of the other remote test.

I also considered folding these cases into the existing tests. Each existing test has its own prefix and a clear story, and the class comment asks that every test use prefixes of its own because the store lives for the whole process. New prefixes are therefore needed anyway: A2, A3, D2, D3, R2, R3, R4, W2, S2, and the log names relog, loga and logb. Separate tests keep each failure message pointed at one rule. I also considered Theory data for the range cases. But the checks differ in kind and in the functions they call, so plain Facts read better here.

All the calls follow forms the file already uses. These are the array and ref forms of orc_write_an and orc_read_an, and the array form of orc_write_dig. They also include both forms of orc_write_config, the ref form of orc_read_config, and the array forms of rem_write_an and rem_read_an. The logger, report, wait and clear_sig calls keep the same argument shapes as before, and no new import is needed.

The header comment gains one sentence saying that entries never written read as 0 and that a write reaches only the entries, prefix and file it names. The new tests rely on that, so the comment should say it.

@@ -4,7 +4,8 @@
  * reads and writes come in an array form and a single-entry ref form. Loggers write to
  * "<name>.log" and reports to "<prefix>.rpt" in the working directory. The tests delete those
  * files first so that earlier runs leave no lines behind. Remote rem_ calls take a server name and
- * keep that server's entries apart from the local ones.
+ * keep that server's entries apart from the local ones. Entries that were never written read as
+ * 0, and a write reaches only the entries, prefix and file that it names.
  */
 using System.IO;
 using System.Threading;
@@ -44,6 +45,24 @@
         // Entry 6 still holds 300.25 because the single write to 5 touched only that entry.
         Assert.Equal(0, orc_user.orc_read_an("A1", 6, 6, ref read));
         Assert.Equal(300.25f, read);
+        // Entry 4 keeps its 1.5 for the same reason.
+        Assert.Equal(0, orc_user.orc_read_an("A1", 4, 4, ref read));
+        Assert.Equal(1.5f, read);
+    }
+
+    [Fact]
+    public void AnalogWritesReachOnlyTheirRangeAndPrefix()
+    {
+        Assert.Equal(0, orc_user.orc_write_an("A2", 2, 3, new[] { 7.5f, 8.25f }));
+        // Reading 1 to 4 spans the written range plus one entry on each side, which were never
+        // written and read as 0.
+        float[] around = new float[4];
+        Assert.Equal(0, orc_user.orc_read_an("A2", 1, 4, around));
+        Assert.Equal(new[] { 0f, 7.5f, 8.25f, 0f }, around);
+        // The same indices under another prefix are separate entries.
+        float[] other = new float[2];
+        Assert.Equal(0, orc_user.orc_read_an("A3", 2, 3, other));
+        Assert.Equal(new[] { 0f, 0f }, other);
     }
 
     [Fact]
@@ -55,11 +74,29 @@
         // Reading 2 to 2 returns only the second entry written, whose unack is 3.
         Assert.Equal(0, orc_user.orc_read_stat("D1", 2, 2, ref second));
         Assert.Equal(3, second.unack);
+        // The other fields of that entry come back as written too.
+        Assert.Equal(written[1], second);
         orc_user.CS_D_STATUS[] read = new orc_user.CS_D_STATUS[2];
         Assert.Equal(0, orc_user.orc_read_stat("D1", 1, 2, read));
         // Assert.Equal compares the structs field by field, so every field of both entries has to
         // come back.
         Assert.Equal(written, read);
+    }
+
+    [Fact]
+    public void DigitalStatusStaysWithItsPrefixAndEntry()
+    {
+        orc_user.CS_D_STATUS written = new orc_user.CS_D_STATUS { status = 1, alarm = 1, unack = 2 };
+        Assert.Equal(0, orc_user.orc_write_dig("D2", 1, 1, new[] { written }));
+        orc_user.CS_D_STATUS read = new orc_user.CS_D_STATUS();
+        Assert.Equal(0, orc_user.orc_read_stat("D2", 1, 1, ref read));
+        Assert.Equal(written, read);
+        // Entry 2 under D2 and entry 1 under D3 were never written, so they come back as an
+        // empty status.
+        Assert.Equal(0, orc_user.orc_read_stat("D2", 2, 2, ref read));
+        Assert.Equal(new orc_user.CS_D_STATUS(), read);
+        Assert.Equal(0, orc_user.orc_read_stat("D3", 1, 1, ref read));
+        Assert.Equal(new orc_user.CS_D_STATUS(), read);
     }
 
     [Fact]
@@ -77,6 +114,10 @@
         Assert.Equal("low", read.chan.an.al_lo_message);
         Assert.Equal(7, read.chan.dig.al_priority);
         Assert.Equal("tripped", read.chan.dig.al_message);
+        // Entry 1 keeps the first configuration, so the array was stored in order.
+        Assert.Equal(0, orc_user.orc_read_config("C1", 1, 1, ref read));
+        Assert.Equal("FT101", read.tag);
+        Assert.Equal("m3/h", read.chan.an.units);
     }
 
     [Fact]
@@ -100,6 +141,39 @@
     }
 
     [Fact]
+    public void ALoggerEnabledAgainAddsToItsFile()
+    {
+        File.Delete("relog.log");
+        Assert.Equal(0, orc_user.orc_enable_logger("relog"));
+        Assert.Equal(0, orc_user.orc_write_logtext("relog", "first"));
+        Assert.Equal(0, orc_user.orc_write_logtext("relog", "second"));
+        Assert.Equal(0, orc_user.orc_disable_logger("relog"));
+        // Enabling the logger again keeps the lines written before and adds the new ones after
+        // them.
+        Assert.Equal(0, orc_user.orc_enable_logger("relog"));
+        Assert.Equal(0, orc_user.orc_control_logger("relog", 'R'));
+        Assert.Equal(0, orc_user.orc_disable_logger("relog"));
+        Assert.Equal(new[] { "first", "second", "R" }, File.ReadAllLines("relog.log"));
+    }
+
+    [Fact]
+    public void EachLoggerWritesOnlyToItsOwnFile()
+    {
+        File.Delete("loga.log");
+        File.Delete("logb.log");
+        Assert.Equal(0, orc_user.orc_enable_logger("loga"));
+        Assert.Equal(0, orc_user.orc_enable_logger("logb"));
+        Assert.Equal(0, orc_user.orc_write_logtext("loga", "to a"));
+        Assert.Equal(0, orc_user.orc_write_logtext("logb", "to b"));
+        Assert.Equal(0, orc_user.orc_disable_logger("loga"));
+        // loga is disabled but logb is not, so logb still takes a command.
+        Assert.Equal(0, orc_user.orc_control_logger("logb", 'B'));
+        Assert.Equal(0, orc_user.orc_disable_logger("logb"));
+        Assert.Equal(new[] { "to a" }, File.ReadAllLines("loga.log"));
+        Assert.Equal(new[] { "to b", "B" }, File.ReadAllLines("logb.log"));
+    }
+
+    [Fact]
     public void AReportListsTheTaggedEntries()
     {
         File.Delete("R1.rpt");
@@ -118,6 +192,27 @@
     }
 
     [Fact]
+    public void AReportListsItsOwnPrefixInIndexOrder()
+    {
+        File.Delete("R2.rpt");
+        Assert.Equal(0, orc_user.orc_start_reports("R2"));
+        // Entry 5 is configured before entry 2, yet the report lists entry 2 first.
+        orc_user.CS_CHAN_CONFIG[] later = { Channel("FT8", "m3/h") };
+        Assert.Equal(0, orc_user.orc_write_config("R2", 5, 5, later));
+        orc_user.CS_CHAN_CONFIG earlier = Channel("TT9", "degC");
+        Assert.Equal(0, orc_user.orc_write_config("R2", 2, 2, ref earlier));
+        // Entries 3 and 4 get values but no tag, so they stay out of the report.
+        Assert.Equal(0, orc_user.orc_write_an("R2", 2, 5, new[] { 1.5f, 0f, 0f, 12.25f }));
+        // A tagged entry under R3 shares index 2 but belongs to another report.
+        orc_user.CS_CHAN_CONFIG elsewhere = Channel("XX1", "bar");
+        Assert.Equal(0, orc_user.orc_write_config("R3", 2, 2, ref elsewhere));
+        Assert.Equal(0, orc_user.orc_finish_reports("R2"));
+        Assert.Equal(new[] { "2\tTT9\t1.5\tdegC", "5\tFT8\t12.25\tm3/h" }, File.ReadAllLines("R2.rpt"));
+        // R4 was never started, so finishing it fails.
+        Assert.NotEqual(0, orc_user.orc_finish_reports("R4"));
+    }
+
+    [Fact]
     public void WaitUpdateReturnsOnceTheEntryIsWritten()
     {
         float value = 1;
@@ -135,6 +230,20 @@
 
         // There has been no write since the last wait, so this wait fails instead of returning 0.
         Assert.NotEqual(0, orc_user.orc_wait_update("W1", 2));
+    }
+
+    [Fact]
+    public void ClearSigAffectsOnlyTheNamedEntry()
+    {
+        // The array write marks both entries as updated.
+        Assert.Equal(0, orc_user.orc_write_an("W2", 1, 2, new[] { 1f, 2f }));
+        Assert.Equal(0, orc_user.orc_clear_sig("W2", 1));
+        // Clearing entry 1 leaves entry 2 marked, so its wait returns at once.
+        Assert.Equal(0, orc_user.orc_wait_update("W2", 2));
+        // A new write marks entry 1 again, so its wait returns at once as well.
+        float value = 3;
+        Assert.Equal(0, orc_user.orc_write_an("W2", 1, 1, ref value));
+        Assert.Equal(0, orc_user.orc_wait_update("W2", 1));
     }
 
     [Fact]
@@ -162,4 +271,20 @@
         // Only the command sent while the remote logger was enabled reached the file.
         Assert.Equal(new[] { "S" }, File.ReadAllLines("remlog.log"));
     }
+
+    [Fact]
+    public void LocalWritesDoNotReachAServer()
+    {
+        Assert.Equal(0, orc_user.orc_write_an("S2", 1, 2, new[] { 3.5f, 4.5f }));
+        float[] read = new float[2];
+        // The local write leaves plant2's S2 entries unwritten.
+        Assert.Equal(0, orc_user.rem_read_an("plant2", "S2", 1, 2, read));
+        Assert.Equal(new[] { 0f, 0f }, read);
+        // A remote write to one entry leaves the local value of that entry as it was.
+        Assert.Equal(0, orc_user.rem_write_an("plant2", "S2", 2, 2, new[] { 6.5f }));
+        Assert.Equal(0, orc_user.orc_read_an("S2", 1, 2, read));
+        Assert.Equal(new[] { 3.5f, 4.5f }, read);
+        Assert.Equal(0, orc_user.rem_read_an("plant2", "S2", 1, 2, read));
+        Assert.Equal(new[] { 0f, 6.5f }, read);
+    }
 }
